When a server group contains several invalid server names, saving it reports only the first one. The administrator corrects that name, tries again and is told about the next. The validation error should name all invalid servers in the group at once, in group order and each only once, so they can be fixed together. Blank names need not be listed beside others, and the message for a single bad name should stay as it is.

ValidateServerAddressGroupServerName goes through grp.Items, asks Uri.CheckHostName for the type of each ServerName, and throws a DataEntityConstraintException as soon as the type is neither Basic nor Dns. The exception leaves the loop, so nothing after that item is looked at. The rule is sound, but the person editing the group learns about one problem per attempt. GroupEditor passes the edited group to ValidateGroup, and it probably shows the exception's message to the user, so the message is the right place to carry the full answer.

I keep the loop and the host name test and replace the throw inside it with collecting the name. After the loop, if anything was collected, I throw one exception of the same type with the same resource text, filling its argument with the names joined by a comma and a space. Throwing several exceptions, or adding a new resource string for the plural case, would ask more of the callers and the translations than this needs. The wording of the resource is probably written for a single server, so it is worth reading in each language with a list in it, but one invalid name still produces exactly the text it does now.

Take a group with srv01, srv 02 and 10.0.0.5. Today srv01 passes, srv 02 contains a space and is rejected, and the message names only srv 02; the address is never examined. Once the space is fixed, the next attempt fails on 10.0.0.5, because its type is IPv4 and only Basic and Dns are accepted. With the new lines the first attempt already fails with srv 02, 10.0.0.5 as the argument. I leave the rejection of IP addresses alone, since the debug text states the accepted types explicitly.

Two cases need care. The same bad name can occur twice, perhaps in different case, and repeating it helps nobody, so I compare with StringComparer.OrdinalIgnoreCase before collecting and keep the first spelling. A blank name also fails the host name test, and joined with others it would leave a stray separator. I therefore drop blanks from the joined text but still count them as failures: a group whose only bad item is blank throws as before with an empty argument, and a blank beside other bad names is reported once those are fixed. A bad name that itself contains a comma makes the list slightly ambiguous; quoting would avoid that but would alter the single-name message, so I accept it.

The visible side effect besides the message is that the debug log now has a line for every item even when an early one fails. The header comment should say that the server group check reports all its invalid names together. A test should pin down two different bad names in item order, a repeated name in different case listed once, a lone bad name giving the present message, a lone blank name still failing, and a fully valid group passing this check.

@@ -2,7 +2,8 @@
  * Validates a new or edited group entity and throws DataEntityConstraintException with a localized
  * message at the first broken rule, so later checks never run. ValidateGroup checks rules in this
  * order: the group name, at least one item, name uniqueness among groups of the same kind, and a
- * kind-specific server check. It then checks each item for a clash with the group name, for
+ * kind-specific server check. For a server group that check covers all items and names every
+ * invalid server in one message. It then checks each item for a clash with the group name, for
  * duplicates within the group and for an empty name. GetServerName is also public and extracts the
  * server part from UNC-style target strings.
  */
@@ -95,10 +96,17 @@
 			}
 		}
 
+        /// <summary>
+        /// Fails when any server name is not a Basic or Dns host name. All items are checked before
+        /// the error is thrown, so its message names every invalid server in item order, each once
+        /// ignoring case.
+        /// </summary>
         private static void ValidateServerAddressGroupServerName(RootEntity root, ServerAddressGroup grp)
         {
             Log.Debug("Starting ValidateServerAddressGroupServerName...");
 
+            List<string> invalidNames = new List<string>();
+
             foreach (var item in grp.Items)
             {
                 var result = Uri.CheckHostName(item.ServerName);
@@ -107,8 +115,20 @@
 
                 if (result != UriHostNameType.Basic && result != UriHostNameType.Dns)
                 {
-                    throw new DataEntityConstraintException(string.Format(Resources.ERROR_VALIDATION_ServerNameInvalid, item.ServerName));
-                }
+                    if (!invalidNames.Contains(item.ServerName, StringComparer.OrdinalIgnoreCase))
+                    {
+                        invalidNames.Add(item.ServerName);
+                    }
+                }
+            }
+
+            if (invalidNames.Count > 0)
+            {
+                // Blank names are invalid too, but are left out of the list because they would
+                // only show up as a stray separator.
+                string nameList = string.Join(", ", invalidNames.Where(name => !string.IsNullOrEmpty(name)));
+
+                throw new DataEntityConstraintException(string.Format(Resources.ERROR_VALIDATION_ServerNameInvalid, nameList));
             }
         }
 
